The console gives the operator no way to check what it was started with. It reads the door-to-reader table, the node addresses and the device settings at start, but never shows them. So someone typing `unlock` or `switch` has to remember device ids and door numbers, or go and open the configuration. The only help is the one-line usage summary.

The console should be able to show, on request, the settings and tables as they were parsed. It should also give a short description of each command, for all commands or for one named command.

Main does three things in order. It parses appSettings into two Hashtables, `doors` and `nodes`, plus a handful of scalar settings. It hands them to the KimaldiConnector constructor. Then it loops over console lines, mapping each command onto a connector call. Once the constructor has the tables, nothing in the program looks at them again. The operator who types "unlock 1 2 5" must already know that 1 is a device id present in the nodes table. The console offers no way to confirm that, nor to see which doors were configured or which reader each one has.

That gap matters more than it looks, because the parsing is not a plain copy of the text. A repeated door overwrites the earlier entry. Node addresses go through byte.Parse, so "01.002" becomes 1 and 2. What the connector actually got can differ from what someone reads in the config file. Showing the parsed form answers "what is this console really using" directly.

The second gap is help. The Usage constant is a single line of syntax. It is printed after the first connection attempt and for any line that does not match. It says nothing about what restart or manual mean. It also does not say that connect can be repeated after a failed first attempt, which the comments in Main point out but the operator never sees.

I'll add two commands. `config` prints the device settings and both tables. `help`, optionally followed by one command name, prints a one-line description of every command, or only of the named one. Both go into the usage line, so the line printed at start already points at them.

For `config`, the doors table can be printed straight from `doors`, since its keys and values are enum members and print as their names. The nodes table is harder. It stores KSPAdress objects, and I don't want to rely on how that type prints itself. Instead, while parsing, I keep a second Hashtable, `addresses`, keyed like `nodes`. It maps each device id to the application and node bytes joined by a dot. The two bytes are parsed into locals in the same order as today, address[0] and then address[1], so the same bad entry still throws the same exception at the same point. The KSPAdress is built from those locals, so the connector gets exactly what it gets now.

Hashtable enumeration order is arbitrary, and a listing that reshuffles between runs is hard to read. So the printing method copies the keys into an ArrayList and sorts them first. The door keys are all boxed values of one enum type, which compare by their underlying value. The node keys are all strings. Each sort therefore compares values of a single type and is safe.

The scalar settings are printed as the raw strings from appSettings: deviceId, deviceName, deviceIp, cardType, button and TimeOpen. cardType, button and TimeOpen have already been parsed successfully by the time the loop runs, so their raw text is known to be valid. Re-deriving parsed values would mean hoisting the cardType and button parses out of the constructor call for no visible gain.

The port is the one setting that is not in configuration; it is the literal 1001 in the constructor call. Printing it from a second literal invites the two drifting apart. So I name it once as a private constant and use that constant both in the constructor call and in the config output. The comment that says the port is fixed at 1001 stays true.

For help, the descriptions live in a private static string array, one entry per command, in the order of the usage line. Each entry starts with the command's syntax, then two spaces and a description. With no argument, every entry is printed. With one argument, only the entries that equal the word, or start with the word followed by a space, are printed, compared ordinally. The trailing space keeps "help connect" from also matching "disconnect", which it would not anyway. It also keeps a prefix like "help con" from matching connect and config. If nothing matches, the usage line is printed, as for any other unrecognised input. This lookup sits in a small method returning whether anything was found, which keeps the if/else chain readable.

Both commands follow the loop's existing strictness. `config` must stand alone, like connect and disconnect. `help` accepts at most one further word; "help unlock now" falls through to the usage line. The comment above the chain that lists these rules gets the new cases, and the header comment no longer claims that every command maps onto a connector call. I also considered rejecting unlock or switch for device ids missing from the nodes table. I'm not doing that: the main device's own id may well be valid without a node entry, and that would change what existing commands do.

Take appSettings with doors "UART_0=READER_MAGSTRIPE" and nodes "2=01.002". Today, typing "config" prints the usage line. Afterwards it prints the device line with ", port 1001", the card type line, "door UART_0 = READER_MAGSTRIPE" and "node 2 = 1.2". Today "help switch" prints the usage line too. Afterwards it prints only the switch entry, while "help swich" still prints the usage line.

A test should pin down several things. Keys print in sorted order regardless of insertion order, and a duplicated door shows only its last reader. "help" lists eight entries and "help connect" exactly one. Blank lines, "config x" and "help a b" still print the usage line. Every existing command keeps its output unchanged.

@@ -2,7 +2,8 @@
  * Runs one Kimaldi connector from the console. Main reads the door-to-reader table, the node
  * address table and the device settings from appSettings, builds a KimaldiConnector and attaches a
  * printing handler to each of its events. It then makes a first connection attempt and reads
- * commands line by line, mapping each one onto a connector call and printing the boolean result.
+ * commands line by line, mapping each one onto a connector call and printing the boolean result;
+ * config and help answer from the parsed settings and a fixed list of descriptions instead.
  * The handlers print events whenever the connector raises them, apart from the command loop.
  */
 using System;
@@ -24,7 +25,28 @@
 		/// Printed after the first connection attempt, and again for any line that does not match a
 		/// command exactly, including a blank line.
 		/// </summary>
-		private const string Usage = "unlock <id> <door> <seconds> [manual] | switch <id> <door> on|off | restart <id> | connect | disconnect | quit";
+		private const string Usage = "unlock <id> <door> <seconds> [manual] | switch <id> <door> on|off | restart <id> | connect | disconnect | config | help [command] | quit";
+
+		/// <summary>
+		/// The device port, passed to the connector and shown by the config command.
+		/// </summary>
+		private const int Port = 1001;
+
+		/// <summary>
+		/// Printed by the help command, one entry per command in the order of the usage line. Each
+		/// entry starts with the command's syntax so that help can find it by the command name.
+		/// </summary>
+		private static readonly string[] Help =
+		{
+			"unlock <id> <door> <seconds> [manual]  unlock a door of a device for the given seconds, with manual closing if manual is given",
+			"switch <id> <door> on|off  switch the relay of a door of a device on or off",
+			"restart <id>  restart a device",
+			"connect  try again to connect to the device",
+			"disconnect  disconnect from the device",
+			"config  show the device settings and the door and node tables read at start",
+			"help [command]  show this list, or the line for one command",
+			"quit  end the program, as the end of input also does"
+		};
 
 		public static void Main()
 		{
@@ -42,19 +64,24 @@
 				doors[Enum.Parse(typeof(DoorTypeKimaldi), types[0])] = Enum.Parse(typeof(ReaderTypeKimaldi), types[1]);
 			}
 			Hashtable nodes = new Hashtable();
+			// The same device ids mapped to the parsed address as text, for the config command.
+			Hashtable addresses = new Hashtable();
 			// Each entry has the form deviceId=app.node, so "2=1.2" maps the string key "2" to
 			// KSPAdress(1, 2). Each part goes through byte.Parse and must lie between 0 and 255.
 			foreach (string pair in settings["nodes"].Split(';'))
 			{
 				string[] node = pair.Split('=');
 				string[] address = node[1].Split('.');
-				nodes[node[0]] = new KSPAdress(byte.Parse(address[0]), byte.Parse(address[1]));
+				byte application = byte.Parse(address[0]);
+				byte number = byte.Parse(address[1]);
+				nodes[node[0]] = new KSPAdress(application, number);
+				addresses[node[0]] = application + "." + number;
 			}
 
 			// The port is fixed at 1001 and the third argument is empty rather than read from
 			// configuration. cardType must be a KimaldiCardType member name, and button must be a
 			// value that bool.Parse accepts.
-			KimaldiConnector connector = new KimaldiConnector(settings["deviceId"], settings["deviceName"], "", settings["deviceIp"], 1001, doors,
+			KimaldiConnector connector = new KimaldiConnector(settings["deviceId"], settings["deviceName"], "", settings["deviceIp"], Port, doors,
 				(KimaldiCardType)Enum.Parse(typeof(KimaldiCardType), settings["cardType"]), bool.Parse(settings["button"]), nodes,
 				false, true, false, false, false, false, 0);
 			// TimeOpen is set after construction but before the first connect.
@@ -88,7 +115,8 @@
 				// unlock calls UnlockDoor(id, seconds, door, manual), so "unlock 1 2 5 manual"
 				// unlocks door 2 of device 1 for 5 seconds with manual closing. A fifth word other
 				// than manual, or a non-numeric door or seconds, prints the usage line instead.
-				// switch takes on or off; connect and disconnect must stand alone.
+				// switch takes on or off; connect, disconnect and config must stand alone. help
+				// takes at most one command name, and a name it does not know prints the usage line.
 				if (command == "quit")
 					break;
 				else if (command == "unlock" && (words.Length == 4 || (words.Length == 5 && words[4] == "manual")) && int.TryParse(words[2], out door) && int.TryParse(words[3], out seconds))
@@ -101,9 +129,50 @@
 					Console.WriteLine("connect: " + connector.ConnectEthernet());
 				else if (command == "disconnect" && words.Length == 1)
 					Console.WriteLine("disconnect: " + connector.Disconnect());
+				else if (command == "config" && words.Length == 1)
+					PrintConfig(settings, doors, addresses);
+				else if (command == "help" && words.Length <= 2)
+				{
+					if (!PrintHelp(words.Length == 2 ? words[1] : null))
+						Console.WriteLine(Usage);
+				}
 				else
 					Console.WriteLine(Usage);
 			}
 		}
+
+		/// <summary>
+		/// Prints the device settings as read from appSettings, then the door and node tables as
+		/// parsed, each sorted by key so the listing does not depend on Hashtable order.
+		/// </summary>
+		private static void PrintConfig(NameValueCollection settings, Hashtable doors, Hashtable addresses)
+		{
+			Console.WriteLine("device " + settings["deviceId"] + " (" + settings["deviceName"] + ", " + settings["deviceIp"] + ", port " + Port + ")");
+			Console.WriteLine("card type " + settings["cardType"] + ", button " + settings["button"] + ", TimeOpen " + settings["TimeOpen"]);
+			ArrayList keys = new ArrayList(doors.Keys);
+			keys.Sort();
+			foreach (object door in keys)
+				Console.WriteLine("door " + door + " = " + doors[door]);
+			keys = new ArrayList(addresses.Keys);
+			keys.Sort();
+			foreach (object id in keys)
+				Console.WriteLine("node " + id + " = " + addresses[id]);
+		}
+
+		/// <summary>
+		/// Prints every help entry when topic is null, otherwise only the entries for that command.
+		/// Returns false when nothing was printed.
+		/// </summary>
+		private static bool PrintHelp(string topic)
+		{
+			bool found = false;
+			foreach (string entry in Help)
+				if (topic == null || entry == topic || entry.StartsWith(topic + " ", StringComparison.Ordinal))
+				{
+					Console.WriteLine(entry);
+					found = true;
+				}
+			return found;
+		}
 	}
 }
